Choosing a default owner gives up too early. If the active window is the window being set up, or if several windows are active, the window stays unowned even when MainWindow would do. An active window that it already owns even causes an exception. Unsuitable candidates should be passed over so that a usable owner is found.

The lookup takes the single active window on this thread and uses MainWindow only when that search yields null. Whether the result may be the owner is tested afterwards, in the if. So when the window being set up is itself active, SingleOrDefault returns it, the ?? never reaches MainWindow, and owner != window then rejects the only candidate. With two active windows SingleOrDefault throws, and as the comment says, the exception is absorbed, so MainWindow is again never tried. The if also has no test for a candidate that the window already owns. WPF answers that assignment with an ArgumentException, which is not the InvalidOperationException that the comment describes as absorbed.

I want suitability to be part of the search, so that an unsuitable active window counts as no match and the fallback runs. MainWindow needs the same test, because it can also be the window itself or one of the windows below it. A small helper, CanOwn, serves both places. It follows the Owner chain from the candidate and refuses it if the chain reaches the window, which covers the window itself, a window it owns, and deeper levels. Adding only w != window to the query would leave the ownership loop open. I also switch to FirstOrDefault, since any suitable active window is a better result than none.

Take a window that is already shown and active, has no owner, and runs on the same thread as a shown MainWindow. Under the present lines owner is the window itself and Owner stays null; under the new lines the search finds nothing and Owner becomes MainWindow. Now let an active dialog be owned by that window. Today the dialog is assigned and WPF throws; with the new lines the dialog is skipped and MainWindow is used. If MainWindow is the window itself, it simply stays unowned.

Owner can be read only on the window's own thread, so the thread comparison has to come before CanOwn in both places. A window already open through ShowDialog still rejects a new owner with InvalidOperationException, so it stays unowned as before. Tests should pin down the self-active case, the owned active dialog, two active windows, and MainWindow being set up itself.

@@ -37,16 +37,15 @@
             var currentWindowThreadId = window.Dispatcher.Thread.ManagedThreadId;
             try
             {
-                // Prefers the one active window on this thread and otherwise falls back to
-                // MainWindow. SingleOrDefault throws InvalidOperationException if more than one
-                // window is active, and the catch below absorbs that.
+                // Prefers an active window on this thread that can own this one and otherwise
+                // falls back to MainWindow.
                 var owner = Application.Current?.Windows?.OfType<Window>()
                         .Where(w => w.Dispatcher.Thread.ManagedThreadId == currentWindowThreadId)
-                        .SingleOrDefault(x => x.IsActive) ??
+                        .FirstOrDefault(x => x.IsActive && CanOwn(x, window)) ??
                     Application.Current?.MainWindow;
-                // MainWindow may live on another thread or may be this window itself, and a window
-                // cannot own itself.
-                if (owner != null && owner != window && owner.Dispatcher.Thread.ManagedThreadId == currentWindowThreadId)
+                // MainWindow may live on another thread, where its Owner cannot be read, so the
+                // thread is compared first.
+                if (owner != null && owner.Dispatcher.Thread.ManagedThreadId == currentWindowThreadId && CanOwn(owner, window))
                 {
                     window.Owner = owner;
                 }
@@ -58,6 +57,17 @@
             }            
         }
 
+        // Follows the owner chain, because a window can own neither itself nor a window above it.
+        private static bool CanOwn(Window candidate, Window window)
+        {
+            while (candidate != null && candidate != window)
+            {
+                candidate = candidate.Owner;
+            }
+
+            return candidate == null;
+        }
+
         /// <summary>Closes the specified <see cref="Window" />.</summary>
         /// <param name="window">The window to close.</param>
         public static void CloseWindow(this Window window)
